PulseText always plays the same effect: every time its text is set it sends out five pulses, a quarter second apart. A short status message and a full-screen notice therefore pulse alike, and a screen that wants one calm pulse or a quick burst cannot ask for it. Let the owner of a label choose how many pulses a run has and how far apart they come, including on a label that has just been built and not yet drawn. A run that is already pulsing should keep its length. Labels that choose nothing must behave as they do today.

The shape of the pulse run is fixed by two literals. SetText assigns 5 to counter, and the spawning code in the draw step assigns 0.25 to timer between pulses. Neither can be reached from outside in a useful way. The counter field is public, but it holds the pulses still to emit, so a caller who writes to it changes only the current run, and the next SetText puts 5 back. The gap between pulses has no field behind it at all.

The need is plain from how the class is used. The game screen keeps one centred label and feeds it new messages through SetText, while the legal screen builds a label with "ATTENTION" in the constructor. Those are different moods, and both get the same five beats. Two settings that outlive a single run, PulseCount and PulseInterval, cover that, with the present literals as their starting values.

I prefer properties to extra constructor parameters. Both constructors already take five arguments, and the numbers would have to be threaded through each of them, yet a long-lived label may want a different rhythm for a later message. I also leave counter meaning what it means now, the pulses left in the current run, and keep the configured length in a separate private field. Turning counter itself into the setting would break the countdown that the spawning code relies on.

The awkward case is the label that is built once and never given new text. Both constructors go through SetText, so by the time a caller can set PulseCount the counter already holds 5. If the setting only took effect at the next SetText, such a label would silently ignore it. So I track whether the current run has emitted its first pulse: SetText clears the flag and the spawning branch sets it. While it is clear, the PulseCount setter also refills counter. Comparing counter with the configured count would be a cheaper test, but it can be fooled when the setting changes in mid-run to a value that happens to equal what is left.

Once the first pulse is out, a new count waits for the next SetText, so a run in progress neither grows nor gets cut off. The interval is simpler. It is read when a pulse that is not the last one is spawned, so a new value applies from the next such moment and leaves a wait already counting down alone. The wait after the last pulse is there to let that pulse fade, not to space pulses, so it stays at one second with the default drain rate.

Limits matter at the low end. A count of zero would leave counter and timer both at zero straight after SetText, which is the finished state, and the label would probably never appear; I raise anything below 1 to 1. A negative interval has no meaning, so it becomes 0. Zero itself is usable: the spawning check is an if and not a loop, so it gives one pulse per draw and cannot run away within a single frame.

Taking a label with non-empty text and ignoring frame rounding, the present lines spawn pulses at 0, 0.25, 0.5, 0.75 and 1 second, then wait one more second, so the run ends at about 2 seconds. A label that sets nothing still gets exactly those values. With a count of 2 and an interval of 0.4 set before the first draw, counter goes from 5 to 2, pulses come at 0 and 0.4, and the run ends at about 1.4 seconds. The total length of a run therefore follows the settings, which callers who use them should expect.

A test should pin the defaults first: counter is 5 after construction and after SetText. Then it should check that setting the count to 3 on an undrawn label makes counter 3, that setting it after the first pulse leaves counter alone until SetText, and that 0 and a negative interval read back as 1 and 0. The comments that state five pulses and 0.25 seconds as fixed facts also need rewording, since those become defaults.

@@ -13,8 +13,9 @@
 namespace CheneyStar
 {
     /// <summary>
-    /// Text label that, after each SetText, emits five expanding, fading copies of itself a quarter
-    /// second apart. It also switches between selected, unselected and disabled colours.
+    /// Text label that, after each SetText, emits a run of expanding, fading copies of itself: five,
+    /// a quarter second apart, unless PulseCount and PulseInterval say otherwise. It also switches
+    /// between selected, unselected and disabled colours.
     /// </summary>
     public class PulseText : UIText
     {
@@ -33,9 +34,42 @@
             }
         }
         /// <summary>
-        /// Pulses still to emit. Both constructors go through SetText, which sets this to 5.
+        /// Pulses still to emit. Both constructors go through SetText, which sets this to PulseCount.
         /// </summary>
         public int counter = 50;
+
+        int pulseCount = 5;
+        float pulseInterval = 0.25f;
+        // False from SetText until the first pulse of the run it starts.
+        bool runStarted = false;
+
+        /// <summary>
+        /// Pulses in each run, at least 1. A run whose first pulse is out keeps its length; the
+        /// change then applies from the next SetText.
+        /// </summary>
+        public int PulseCount
+        {
+            get { return pulseCount; }
+            set
+            {
+                pulseCount = value < 1 ? 1 : value;
+                if (!runStarted)
+                {
+                    counter = pulseCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between pulses, at least 0. At 0 one pulse is emitted per draw. A wait already
+        /// running is not changed.
+        /// </summary>
+        public float PulseInterval
+        {
+            get { return pulseInterval; }
+            set { pulseInterval = value < 0.0f ? 0.0f : value; }
+        }
+
         /// <summary>
         /// Seconds until the next pulse, or, after the last pulse, until IsFinished becomes true.
         /// </summary>
@@ -85,8 +119,9 @@
 
         public void SetText(string text)
         {
-            // Restarts the effect: five pulses, with the first on the next draw.
-            counter = 5;
+            // Restarts the effect: PulseCount pulses, with the first on the next draw.
+            counter = pulseCount;
+            runStarted = false;
 
             timer = 0.0f;
             base.Text = text;
@@ -155,11 +190,12 @@
             {
                 // Pulse Creation
                 timer -= elapsedTime;
-                // Pulses are spawned 0.25 seconds apart. After the fifth, the wait is life /
-                // lifeDrainRate + 0.5 = 1 / 2 + 0.5 = 1 second, long enough for the last pulse to
-                // fade.
+                // Pulses are spawned PulseInterval seconds apart. After the last, the wait is life /
+                // lifeDrainRate + 0.5 = 1 / 2 + 0.5 = 1 second, long enough for that pulse to fade.
                 if (timer <= 0.0f && counter > 0)
                 {
+                    runStarted = true;
+
                     PulseData pd = new PulseData();
                     pd.life = 1.0f;
                     pd.scale = 1.0f;
@@ -173,7 +209,7 @@
                     }
                     else
                     {
-                        timer = 0.25f;
+                        timer = pulseInterval;
                     }
                 }
 
